A single block change says which player made it, but a batch of changes in one section does not. A listener that treats a player's own edits differently therefore loses that information as soon as the changes arrive batched, and it must rebuild single changes from the cells by hand.

A batch should be able to name the player behind it, and its cells should be readable as ordinary single block changes, with world position, block, state and player. Batches announced without a player must keep working as they do today and report player 0.

There are two ways a block change is announced here. BlockChangedEvent describes one cell and has a PlayerId next to its Position, Block and State. BlockChangesEvent describes many cells of one section and is built from a chunk, a section number and a list of cells, and nothing else. So the same change carries its author when it travels alone and loses it when it travels in company. The simulation does pass a block changer into each single event, so the information exists upstream; the batch simply has no room for it.

The second gap follows from the first. PositionOf turns a cell into a world position, but a listener that already has a handler for BlockChangedEvent still has to assemble the rest itself: take the position, copy the block, copy the state, and invent a player. With optional arguments for the player and the state, forgetting one compiles without complaint, and the handler quietly sees player 0 or state 0. That assembly belongs with the batch, because the batch knows its chunk, its section and now its player.

I considered putting the player on each CellChange, which would allow mixed batches. I decide against it. CellChange is a small value with its own equality, and an author inside it would either change when two changes count as equal or be silently left out of the comparison. It would also repeat the same number in every cell of a typical batch. One PlayerId on the batch is enough if the class says plainly that it names at most one player, and that changes by different players belong in separate batches when authorship matters. The comment on CellChange points to the batch for the same reason.

The player becomes a last, optional constructor argument with a default of 0. The existing announcer builds a batch from chunk, section and an array of cells, so that call still compiles and yields the same Chunk, SectionY and Cells as before, with PlayerId 0. I use 0 because it already serves as the default player in the single event, and I write that meaning down in both places so that the two agree.

As an example, take section 2 and a cell with X 3, Y 5 and Z 2, changed by player 7. Today PositionOf gives the chunk origin plus (3, 37, 2), and there is no way to learn about the 7 from the batch. Afterwards, a batch built with playerId 7 gives for that cell a BlockChangedEvent at the same position, with the cell's block and state and PlayerId 7. Built without the argument, the same batch gives the same event with PlayerId 0.

For whole batches, Changes walks Cells in order and yields one single event per cell. I keep it lazy, so a listener that stops early does not build the remaining events, and an empty batch yields nothing. If a position occurs twice in the list, both changes come out in list order, so the later one still wins for a listener that applies them in turn. Nothing is merged or dropped.

This alone does not make the existing announcer name a player. It has to separate held changes by player before it can pass one truthfully, and whatever sends batches to clients probably has its own encoding, which must be checked before the player can be expected on the far side. Until then those batches report 0, which is honest: no player was given.

A test should pin down the default of 0, a given player reaching every event from Changes, the 37 in the example above, block and state surviving unchanged, the order matching Cells, and an empty list producing no events. A cell with a non-zero state is worth including, since state is an optional argument and leaving it out would otherwise be easy to miss.

@@ -21,13 +21,18 @@
         /// <summary>What the cell carries besides its block.</summary>
         public byte State { get; }
 
-        public int PlayerId { get; }
+        /// <summary>The player who made the change; 0 when none was
+        /// given.</summary>
+        public int PlayerId { get; }
+
         public BlockPos Position { get; }
         public BlockId Block { get; }
     }
 
     /// <summary>
-    /// What <see cref="BlockChangesEvent"/> carries per cell.
+    /// What <see cref="BlockChangesEvent"/> carries per cell. Who made the
+    /// change is told once for the whole batch, by
+    /// <see cref="BlockChangesEvent.PlayerId"/>.
     /// </summary>
     public readonly struct CellChange : IEquatable<CellChange>
     {
@@ -65,14 +70,21 @@
     }
 
     /// <summary>
-    /// A batch of cell changes within one section of a chunk.
+    /// A batch of cell changes within one section of a chunk. It names at most
+    /// one player, so changes by different players belong in separate batches
+    /// where it matters who made them.
     /// </summary>
     public sealed class BlockChangesEvent : IGameEvent
     {
-        public BlockChangesEvent(ChunkPos chunk, int sectionY, IReadOnlyList<CellChange> cells)
+        public BlockChangesEvent(
+            ChunkPos chunk,
+            int sectionY,
+            IReadOnlyList<CellChange> cells,
+            int playerId = 0)
         {
             Chunk = chunk;
             SectionY = sectionY;
+            PlayerId = playerId;
             // Null throws, but an empty list is accepted.
             Cells = cells ?? throw new ArgumentNullException(nameof(cells));
         }
@@ -82,6 +94,11 @@
         /// <summary>The section of <see cref="Chunk"/> the cells are part of.</summary>
         public int SectionY { get; }
 
+        /// <summary>
+        /// The player who made all of the changes; 0 when none was given.
+        /// </summary>
+        public int PlayerId { get; }
+
         public IReadOnlyList<CellChange> Cells { get; }
 
         /// <summary>Where a cell is, in world coordinates.</summary>
@@ -89,6 +106,26 @@
         {
             // Section Y is 16 cells high, so section 2 with cell Y 5 is 37 above the chunk origin.
             return VoxelMath.ChunkOrigin(Chunk) + new BlockPos(cell.X, SectionY * 16 + cell.Y, cell.Z);
+        }
+
+        /// <summary>
+        /// A cell as the single change it stands for: its block and state at
+        /// its world position, made by the batch's player.
+        /// </summary>
+        public BlockChangedEvent ChangeOf(CellChange cell)
+        {
+            return new BlockChangedEvent(PositionOf(cell), cell.Block, PlayerId, cell.State);
+        }
+
+        /// <summary>
+        /// Every cell as a single change, in the order of <see cref="Cells"/>.
+        /// </summary>
+        public IEnumerable<BlockChangedEvent> Changes()
+        {
+            foreach (CellChange cell in Cells)
+            {
+                yield return ChangeOf(cell);
+            }
         }
     }
 
